The tube layout form decides which tabs are available with two mirrored blocks of assignments, so every change to the tab rules has to be made twice and kept opposite by hand. The tab positions there, and the one in the print override, are bare numbers that only make sense by counting how the form is built. Please state the rule once and make it clear which tab each position means. Behaviour must stay exactly as it is: the same tabs enabled for every value of TubeLayoutOption, and the same printing mode for every selected tab.

CheckTabEnable reads the TubeLayoutOption scalar and compares it with "1". Each branch then writes TabIsEnabled on tabs 1, 2, 3 and 4, and the second branch is the first with every boolean flipped. The real rule is one sentence: the three detail tabs and the layout view tab are never available together, and the option picks the side. The code spells that out as eight assignments, and nothing but care keeps the two halves opposite. If someone adds a detail tab and updates only one branch, that tab keeps whatever state it last had.

The second weakness is the numbers. Tabs 1 to 3 and tab 4 get their meaning from the order of the AddTab calls in InitTabsInForm, and TabPrint has its own literal 5. The header comment warns that positions matter, but at the AddTab calls themselves nothing says that reordering them changes which tabs get toggled. Someone moving a tab there would get a form that still compiles and quietly enables the wrong pages.

I want the condition evaluated once into a boolean, and both groups driven from it. The detail tabs sit next to each other, so a short loop from the first to the last detail index assigns the negated flag, and one assignment after it gives the layout view tab the flag itself. The loop runs 1, 2, 3 and index 4 follows, which is the order both branches use now. That matters a little, because TabIsEnabled probably raises a change notification and I would rather not disturb its sequence.

Another way would be to keep references to the tab objects as they are added and toggle those, which would drop the indexes altogether. I am not taking it: the code here only calls AddTab as a statement, so I would be guessing at what it returns, and fetching the objects back out of TabsInForm would need the same positions anyway. Named private constants cost nothing at run time and stay inside this class. A comment at the first AddTab call ties the order to them, where a person reordering tabs will read it.

With TubeLayoutOption equal to "1", the present code sets tabs 1, 2 and 3 to false and tab 4 to true. In the new code useLayoutView is true, the loop writes false to the same three, and tab 4 gets true. With "0", the present code takes the else branch, giving true for 1 to 3 and false for 4; the new flag is false, so the loop writes true and tab 4 gets false. An empty string goes the same way as "0", and so does "1" with a trailing space, because the exact string comparison is untouched. Tab 0 is written in neither version.

TabPrint deserves the same treatment. It overwrites its own parameter when SelectedTabIndex is 5 and then calls the base method, which amounts to a logical or. Passing that expression straight to base.TabPrint says so directly. With index 5 and the default false, the base receives true before and after; with index 2 and false it receives false; with index 2 and an explicit true it still receives true. I put the index comparison first so that SelectedTabIndex is read on every call, as it is today.

The value 5 needs some care. The form adds five tabs, which occupy 0 to 4, so 5 lies one past them. It probably belongs to a diagram page that the base class supplies, but that still has to be checked, and this is not the place to correct it even if it turned out to be off by one. I keep the number, name it for the effect it has on printing, and note in its comment that it falls outside the tabs added by this class.

Nothing changes for the rest of the program. The class is registered with the view model factory under "frmTeaTubLay", and its name, its base class and the public TabPrint signature with its default argument all stay. The constants are private. The header comment should point at them instead of only saying that indexes are used, and the comment in CheckTabEnable must stop mentioning an else branch that no longer exists.

A test should pin the enabled state of tabs 1 to 4 for "1", for another value such as "0", and for an empty string, and confirm that tab 0 is left alone in each case. For printing, it should check the flag that reaches the base method with index 5 and false, with a lower index and false, and with a lower index and true. Those cases cover both sides of each condition, and they should pass equally against the present code.

@@ -1,8 +1,9 @@
 /*
  * Builds the tube layout form from five tabs and turns on layout variables through a helper. It
  * then enables one of two groups of tabs based on the TubeLayoutOption scalar. Tab positions
- * matter, because CheckTabEnable toggles tabs by index. Printing is routed through an override
- * that can force diagram-page mode.
+ * matter, because CheckTabEnable toggles tabs by index; the index constants below must match the
+ * order of the AddTab calls. Printing is routed through an override that can force diagram-page
+ * mode.
  */
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -12,6 +13,15 @@
 {
     public class TubLayFormViewModel : FormViewModelBase
     {
+        // The detail tabs sit next to each other, from the first index to the last, inclusive.
+        private const int FirstDetailTabIndex = 1;
+        private const int LastDetailTabIndex = 3;
+        // The tab that holds the layout view. It is enabled only when the detail tabs are not.
+        private const int LayoutViewTabIndex = 4;
+        // The selected index that always prints in diagram-page mode. It is one past the tabs that
+        // InitTabsInForm adds.
+        private const int DiagramPageTabIndex = 5;
+
         private TascLayoutView _tubeLayoutView;
         /// <summary>
         /// The view and its view model are kept in fields because the view model is built with the
@@ -23,6 +33,7 @@
         {
             // Only one copy of this form can be open at a time.
             AllowMultipleOpen = false;
+            // The order of the AddTab calls fixes the positions that the tab index constants name.
             AddTab(new TubesheetLayoutView(), new TubesheetLayoutViewModel(UnitContainer));
             AddTab(new DetailsPassPartitionsView(), new DetailsPassPartitionsViewModel(UnitContainer));
             AddTab(new OpenSpaceImpPlateView(), new OpenSpaceImpPlateViewModel(UnitContainer));
@@ -41,36 +52,21 @@
         private void CheckTabEnable()
         {
             // The check is an exact string compare with "1". Any other value, including an empty
-            // one, takes the else branch. Tab 0 is never toggled.
+            // one, enables the detail tabs instead of the layout view. Tab 0 is never toggled.
             string TubeLayoutOption = _App.Scalars["TubeLayoutOption"].szValue;
-            if (TubeLayoutOption == "1")
+            bool useLayoutView = TubeLayoutOption == "1";
+
+            for (int i = FirstDetailTabIndex; i <= LastDetailTabIndex; i++)
             {
-                // When the option is "1", the three detail tabs are turned off and only the fifth
-                // tab (the layout view built above) is enabled. The else branch does the opposite.
-                TabsInForm[1].TabIsEnabled = false;
-                TabsInForm[2].TabIsEnabled = false;
-                TabsInForm[3].TabIsEnabled = false;
-                TabsInForm[4].TabIsEnabled = true;
+                TabsInForm[i].TabIsEnabled = !useLayoutView;
             }
-            else
-            {
-                TabsInForm[1].TabIsEnabled = true;
-                TabsInForm[2].TabIsEnabled = true;
-                TabsInForm[3].TabIsEnabled = true;
-                TabsInForm[4].TabIsEnabled = false;
-            }
+            TabsInForm[LayoutViewTabIndex].TabIsEnabled = useLayoutView;
         }
 
         public override void TabPrint(bool IsDiagramPage = false)
         {
-            // On selected tab index 5, the caller's flag is overridden so the base print runs in
-            // diagram-page mode.
-            if (SelectedTabIndex == 5)
-            {
-                IsDiagramPage = true;
-            }
-
-            base.TabPrint(IsDiagramPage);
+            // The diagram page always prints in diagram-page mode, whatever the caller passes.
+            base.TabPrint(SelectedTabIndex == DiagramPageTabIndex || IsDiagramPage);
         }
     }
 }
